Entering day data loses and mixes values. Saving a day that already has a record drops every column the grid does not currently show. Picking a day whose record lacks a visible column leaves the previous day's values in it, and the next save stores them under the wrong date. A scale whose name has leading or trailing spaces saves but never loads back. With no matching scale, the saved record gets no date.

Saving should keep the stored columns that are not on the grid, loading should show only the chosen day's values, and every saved record should be dated.

The save handler and the date handler are two halves of one job: btnSaveData_Click turns BaseDateGrid into a OneDayData record, and dateTimePicker1_ValueChanged puts such a record back on the grid. Each half makes an assumption the other does not honour, and the cost is a wrong value in a day's record with no message. I want to settle both halves together, because fixing only one still lets bad data travel through the other.

On the save side, the handler has two branches with the same loops. When flag is true the new day is appended; otherwise a fresh OneDayData is built and assigned over AllDayData[dayIndex]. That fresh record holds only the columns on the grid now. AllDayData is one list for the form, while the scales come from ScaleYsAll at the selected tab, so a day filled in under one set of scales is cut down as soon as it is saved under another.

A concrete case: the record for 5 May holds Temp with 36.5 and 37.0, and Pulse with 80 and -1. The grid now shows Temp and Resp with two time rows, and the user saves 5 May. Under the present lines the record becomes Temp and Resp, and the Pulse value 80 is gone. Under the new lines the record holds Temp and Resp from the grid, followed by the stored Pulse column with 80 and -1 untouched.

On the load side, the blanking of data cells sits in the else branch, so it runs only when no record matches the date. When a record does match, only the columns named in it are written. Say 4 May has Temp and Resp, with Resp at 18 and 20, and 5 May has only Temp. Picking 4 May and then 5 May leaves 18 and 20 under Resp, looking like 5 May's figures, and pressing save makes them so.

The answer there is to blank the data cells before the record is looked up, whether or not one exists. In the same example Resp is then empty on 5 May, and a save stores it as two "-1" entries. The else branch has nothing left to do and goes away, since a day without a record simply stays blank. Column 0, which holds the time labels, is outside the loop as it is today.

The two halves also disagree about names. Saving trims the header text and stores that as ScaleID, while loading compares the untrimmed DisplayText with it. A scale called "Temp " is stored as "Temp", and the comparison of "Temp " with "Temp" fails, so the saved column never comes back. I trim the header on loading too. The ScaleID itself I compare as it stands, because this handler always stores it trimmed; if records are also filled from somewhere else, it still has to be checked that their names are trimmed.

For the header search I walk the columns from 1 by index, the way saving already does, instead of going through GetCellsAtRow(0). That makes both directions use the same range of columns and the same expression for the header, and a stored name can no longer be matched against the time column and overwrite its labels.

The missing date comes from where tmpp.Date is assigned: inside the innermost match. If no header matches a scale, for instance on a tab with no scales, the record is still stored, but without a date. The lookup then passes that value to Convert.ToDateTime on every later save or date change that finds no matching day ahead of it in the list. A null gives DateTime.MinValue, so the record is never found again; an empty string throws a FormatException. Which of the two applies depends on the initial value of Date, which I have to check, but neither is acceptable. Setting the date right after the record is created removes the question.

I do consider leaving both save branches and adding the carry-over only to the second. It is smaller, but the two copies of the column loop would then need the same date correction, and any later change would have to be made twice. Building the day once and letting flag decide only how it is stored is clearer. Updating the stored record in place is another possibility, but then a failure halfway through the grid leaves a half-updated day; with a new record, the old one stays whole until the final assignment.

To decide what to carry over I collect the names actually stored from the grid, then copy each old column whose ScaleID is not among them. I compare against that separate list rather than against the growing record, so two old columns that share a hidden name both survive. A column that is on the grid always wins, even when all its cells are blank, because emptying a column is how a user removes its values.

There is a consequence to accept. When a scale is renamed or removed, its old column now stays in the record where a save used to purge it. Loading ignores names with no matching header, so it does no harm on the grid. The drawing code probably meets columns of other scales already, since the day list is shared, but I should confirm that it skips names it does not know. Losing measurements silently is the worse outcome, so I prefer keeping them.

What must not change is the stored shape. A blank cell is still "-1", the date keeps its yyyy-MM-dd HH:mm:ss form with the picker's full time, and grid columns keep their order, with carried ones after them. A header matched by two scales of the same name is still stored once for each. On the load side, rows beyond the stored values still come out empty. BindTheTimeDate, which is also called from the part of the form that handles pages and styles, keeps its signature and is still called first on a date change.

The tests worth having drive the grid and the picker. One saves a day under Temp and Pulse, saves it again under Temp and Resp, and expects all three columns with Pulse unchanged. One clears a visible column, saves, and expects its "-1" entries rather than the earlier figures. One switches from a day with Resp to a day without it and expects blank cells, then switches to a day with no record and expects the same.

Two smaller cases complete the set. A scale named with a trailing space should save, be blanked by a move to another date, and reappear on return. A save with no scales should give a record whose date matches the picker, and a second save on that day should replace that record instead of appending another.

@@ -5,7 +5,8 @@
  * entry at ctlTabControls1.SelectedIndex, so test_Load seeds one entry in each before anything
  * else uses them. The time buttons record selected cells in scaleX, and BindTheTimeDate writes the
  * entered times into those cells. btnSaveData_Click and dateTimePicker1_ValueChanged move
- * BaseDateGrid values into and out of AllDayData, matched by calendar day. button1_Click adds a
+ * BaseDateGrid values into and out of AllDayData, matched by calendar day; saving keeps the stored
+ * columns that the grid does not show. button1_Click adds a
  * DrawPanel built from the current tab's settings and the day data.
  */
 using System;
@@ -615,6 +616,7 @@
 
         /// <summary>
         /// 存储数据 TestGird
+        /// Columns already stored for the day that are not on the grid are kept.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -634,82 +636,49 @@
                     break;
                 }
             }
-            // Both branches build the day the same way. A new date is appended to AllDayData; an
-            // existing one replaces the entry at dayIndex.
+            // Date is set even when no column is stored. It keeps the full picker value, time
+            // included; the lookups above and in dateTimePicker1_ValueChanged compare only its
+            // date part.
+            clsTempCharData.OneDayData tmpp = new clsTempCharData.OneDayData();
+            tmpp.Date = ctlDateTimePicker.Value.ToString("yyyy-MM-dd HH:mm:ss").Trim();
+            List<string> savedNames = new List<string>();
+            // Each column is matched to scales by trimmed header text. A header that matches no
+            // scale is not stored. If two scales share a name, the column is stored once for each
+            // of them.
+            for (int j = 1; j < BaseDateGrid.ColumnsCount; j++)
+            {
+                string tt = BaseDateGrid[0, j].DisplayText.Trim();
+                foreach (clsTempCharData.ScaleY onep in ScaleYsAll[ctlTabControls1.SelectedIndex].ScaleYs)//找到存储这个列的信息
+                {
+                    if (onep.ScaleName.Trim() == tt)
+                    {
+                        clsTempCharData.OneDateNColumnsData tplp = new clsTempCharData.OneDateNColumnsData();
+                        tplp.ScaleID = tt;
+                        for (int mm = 1; mm < BaseDateGrid.RowsCount; mm++)
+                        {
+                            // A blank cell is stored as "-1", which dateTimePicker1_ValueChanged
+                            // turns back into an empty cell.
+                            string tt2 = BaseDateGrid[mm, j].DisplayText.Trim();
+                            tplp.Value.Add(tt2 == "" ? "-1" : tt2);
+                        }
+                        tmpp.DayDatas.Add(tplp);
+                        savedNames.Add(tt);
+                    }
+                }
+            }
             if (flag)
             {
-                clsTempCharData.OneDayData tmpp = new clsTempCharData.OneDayData();
-                // Each column is matched to scales by trimmed header text. A header that matches
-                // no scale is not stored. If two scales share a name, the column is stored once
-                // for each of them.
-                for (int j = 1; j < BaseDateGrid.ColumnsCount; j++)
-                {
-                    string tt = BaseDateGrid[0, j].DisplayText.Trim();
-                    foreach (clsTempCharData.ScaleY onep in ScaleYsAll[ctlTabControls1.SelectedIndex].ScaleYs)//找到存储这个列的信息
-                    {
-                        if (onep.ScaleName.Trim() == tt)
-                        {
-                            clsTempCharData.OneDateNColumnsData tplp = new clsTempCharData.OneDateNColumnsData();
-                            tplp.ScaleID = tt;
-                            for (int mm = 1; mm < BaseDateGrid.RowsCount; mm++)
-                            {
-                                string tt2 = BaseDateGrid[mm, j].DisplayText.Trim();
-                                // A blank cell is stored as "-1", which
-                                // dateTimePicker1_ValueChanged turns back into an empty cell.
-                                // ScaleID is set before this loop, so a column with every cell
-                                // blank still carries its header text.
-                                if (tt2 == "" || tt2 == null || tt2 == string.Empty)
-                                {
-                                    tplp.Value.Add("-1");
-                                }
-                                else
-                                {
-                                    tplp.ScaleID = tt;
-                                    tplp.Value.Add(tt2);
-                                }
-                            }
-                            // Date keeps the full picker value, time included. The lookups above
-                            // and in dateTimePicker1_ValueChanged compare only its date part.
-                            tmpp.Date = ctlDateTimePicker.Value.ToString("yyyy-MM-dd HH:mm:ss").Trim();
-                            tmpp.DayDatas.Add(tplp);
-                        }
-                    }
-                }
                 AllDayData.Add(tmpp);
             }
-
             else
             {
-                clsTempCharData.OneDayData tmpp = new clsTempCharData.OneDayData();
-                for (int j = 1; j < BaseDateGrid.ColumnsCount; j++)
-                {
-                    string tt = BaseDateGrid[0, j].DisplayText.Trim();
-                    foreach (clsTempCharData.ScaleY onep in ScaleYsAll[ctlTabControls1.SelectedIndex].ScaleYs)//找到存储这个列的信息
-                    {
-                        if (onep.ScaleName.Trim() == tt)
-                        {
-                            clsTempCharData.OneDateNColumnsData tplp = new clsTempCharData.OneDateNColumnsData();
-                            tplp.ScaleID = tt;
-                            for (int mm = 1; mm < BaseDateGrid.RowsCount; mm++)
-                            {
-                                string tt2 = BaseDateGrid[mm, j].DisplayText.Trim();
-                                if (tt2 == "" || tt2 == null || tt2 == string.Empty)
-                                {
-                                    tplp.Value.Add("-1");
-                                }
-                                else
-                                {
-                                    tplp.ScaleID = tt;
-                                    tplp.Value.Add(tt2);
-                                }
-                            }
-                            tmpp.Date = ctlDateTimePicker.Value.ToString("yyyy-MM-dd HH:mm:ss").Trim();
-                            tmpp.DayDatas.Add(tplp);
-                        }
-                    }
-                }
-                // The whole day is rebuilt, so columns not on the grid now are dropped from that
-                // day's record.
+                // Stored columns that were not saved from the grid just now are carried over. A
+                // column on the grid always replaces its stored one, even when it is blank.
+                foreach (clsTempCharData.OneDateNColumnsData oldData in AllDayData[dayIndex].DayDatas)
+                {
+                    if (!savedNames.Contains(oldData.ScaleID))
+                        tmpp.DayDatas.Add(oldData);
+                }
                 AllDayData[dayIndex] = tmpp;//修正当天的记录
             }
         }
@@ -785,11 +754,21 @@
         /// <param name="e"></param>
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
-            // Rebinds the time cells first, then loads the chosen day into BaseDateGrid, or clears
-            // the data cells if no record matches its date.
+            // Rebinds the time cells first, then clears the data cells and loads the chosen day
+            // into BaseDateGrid. Without a record for its date the cells stay empty.
             DateTime checkdate = ctlDateTimePicker.Value;
             int dayIndex = -1;
             BindTheTimeDate();
+            // Clears every data cell in rows 1 and up, columns 1 and up, so a column missing from
+            // the chosen day's record cannot keep another day's values. Column 0, which holds the
+            // time labels, is kept.
+            for (int mm = 1; mm < BaseDateGrid.RowsCount; mm++)
+            {
+                for (int pp = 1; pp < BaseDateGrid.ColumnsCount; pp++)
+                {
+                    BaseDateGrid[mm, pp].Value = null;
+                }
+            }
             for (int i = 0; i < AllDayData.Count; i++)
             {
                 if (Convert.ToDateTime(AllDayData[i].Date).Date == checkdate.Date)
@@ -804,11 +783,12 @@
                 clsTempCharData.OneDayData tempSingleDay = AllDayData[dayIndex];
                 foreach (clsTempCharData.OneDateNColumnsData tmpOneData in tempSingleDay.DayDatas)
                 {
-                    // Each stored column goes to the row-0 cell whose text equals its ScaleID. A
-                    // ScaleID with no such column is not shown.
-                    foreach (SourceGrid.Cells.Header p in BaseDateGrid.GetCellsAtRow(0))
-                    {
-                        if (p.DisplayText == tmpOneData.ScaleID)
+                    // Each stored column goes to the column whose trimmed header equals its
+                    // ScaleID, because btnSaveData_Click stores the header trimmed. A ScaleID with
+                    // no such column is not shown.
+                    for (int j = 1; j < BaseDateGrid.ColumnsCount; j++)
+                    {
+                        if (BaseDateGrid[0, j].DisplayText.Trim() == tmpOneData.ScaleID)
                         {
                             for (int mm = 1; mm < BaseDateGrid.RowsCount; mm++)
                             {
@@ -826,24 +806,12 @@
                                 // The RichTextBox is used only to turn plain text into RTF for
                                 // DevAge RichText, and it is disposed right after.
                                 DevAge.Windows.Forms.RichText srttttrrr = new DevAge.Windows.Forms.RichText(textbox.Rtf, false);
-                                BaseDateGrid[mm, p.Column.Index].Value = srttttrrr;
+                                BaseDateGrid[mm, j].Value = srttttrrr;
 
                                 textbox.Dispose();
 
                             }
                         }
-                    }
-                }
-            }
-            else//清空
-            {
-                // Clears every data cell in rows 1 and up, columns 1 and up. Column 0, which holds
-                // the time labels, is kept.
-                for (int mm = 1; mm < BaseDateGrid.RowsCount; mm++)
-                {
-                    for (int pp = 1; pp < BaseDateGrid.ColumnsCount; pp++)
-                    {
-                        BaseDateGrid[mm, pp].Value = null;
                     }
                 }
             }
